When several machines are health-checked in parallel, a machine's report can carry the result code of a different machine's run, or a stale one from an earlier run. Each report must hold only the code its own script reported, or 0 if it reported none, so summaries can be trusted.

Once `Invoke` returns, the present code copies the static `CheckStatusCode` into `check.Status`. That value belongs to the whole process, while parallel workers run these checks side by side. The lock makes each single read or write safe, but it does not tie a value to a run: between one script reporting its code and its worker taking the lock, another script can overwrite the value. Suppose machine A reports 2 and machine B reports 0 just before A's worker reads. Under the present lines A's report gets 0 and a failed check looks clean; under the new lines A gets 2 and B gets 0, whatever the order.

The code is already available without any shared state, because each `PowerShell` instance has its own progress stream. I read that stream after `Invoke`, keep the last record at 100 percent whose status text parses as an integer, and use that as the status. Holding `_lock` around the whole invocation would also stop the mix-up, but it would make the checks run one after another and defeat the parallel workers. Resetting the static before each run would only open another race. The cost of my choice is that the rule for recognising a result record now stands in two places, so the comment names `healthCheckProcessHandler` as its counterpart.

A script that finishes without reporting a code needs a defined answer. Today it picks up whatever the static holds, so after a run that reported 1 it also gets 1. I start from 0, which is what an int static holds in a fresh process before any script reports. Whether a silent script deserves a failure status is a separate decision, and I leave it alone; a run that throws still goes to the catch block. `CheckStatusCode` stays public and the handler keeps setting it, since other code may probably read it, but two comments that describe its role and the lock have to follow.

A test should run two stub scripts at once that report different codes, with the slower one finishing its progress first, and assert that each report keeps its own. A second should run a script reporting 1 and then one reporting nothing, and expect 1 and 0. A third should emit two qualifying records in one run and expect the later one.

@@ -4,8 +4,9 @@
  * bootstrap script per machine, at most five at once, and merges the machine reports into one
  * summary. Then it saves the summary and hands it to ExecutePostActions, which writes the status
  * file and, as configured, the event log entry and trigger script run, then prunes old reports.
- * Each script's numeric result reaches its machine report only through the static CheckStatusCode.
- * A progress handler sets it, and _lock guards it along with the shared report list. Save helpers
+ * Each script's numeric result is read from the progress records of its own PowerShell instance.
+ * A progress handler also keeps the latest code of any run in the static CheckStatusCode under
+ * _lock, which guards the shared report list too. Save helpers
  * return an empty string on success and the exception message on failure instead of throwing.
  */
 using System;
@@ -29,7 +30,7 @@
     {
         /// <summary>
         /// One lock object serves two jobs: it serializes adds to the summary's report list from
-        /// parallel workers, and it guards reads and writes of CheckStatusCode.
+        /// parallel workers, and it guards writes of CheckStatusCode.
         /// </summary>
         private static object _lock = new object();
         /// <summary>
@@ -471,13 +472,20 @@
                     instance.Commands = command;
                     Logging.Debug("Begin to execute Command line : " + strCommand + " -fqdn " + healthCheckMachine.MachineFqdn + " -machineType " + healthCheckMachine.MachineType + " -timestamp " + timestamp + " -version " + healthCheckMachine.ScriptVersion);
                     instance.Invoke();
-                    // The result comes from the shared static value as it stands after Invoke
-                    // returns, read under the same lock the handler writes with.
-                    lock (_lock)
+                    // The result comes from this instance's own progress records, so no other run
+                    // can supply it. The last record that matches the rule used in
+                    // healthCheckProcessHandler wins; a script that reports no code gives 0.
+                    int statusCode = 0;
+                    foreach (ProgressRecord record in instance.Streams.Progress.ReadAll())
                     {
-                        check.Status = CheckStatusCode;
-                        Logging.Info("End to execute Command line, please find report here : " + check.HtmlReportPath + ", statuscode: " + CheckStatusCode);
+                        int value;
+                        if (record.PercentComplete == 100 && int.TryParse(record.StatusDescription, out value))
+                        {
+                            statusCode = value;
+                        }
                     }
+                    check.Status = statusCode;
+                    Logging.Info("End to execute Command line, please find report here : " + check.HtmlReportPath + ", statuscode: " + statusCode);
                 }
             }
             catch (Exception e)
